The tab tests check very little of each export. The analysis and print exports are each checked only through the comment column, so a missing or shifted header elsewhere goes unnoticed. Nothing shows that a workbook exported for analysis can be read back by the Excel import. Opening several raodb files in one dialog is never tried. The cancel test covers only two of the four buttons. Every test also leaves its temporary files behind. The suite should pin the full column layout of both exports, the round trip, multi-file import and every cancelled or unselected button, and it should clean up after itself.

The class drives the real main window headlessly. Each test replaces `AskFiles` with a stub that returns fixed paths, clicks one of the four text buttons by index and then inspects `VM.Reports` or the workbook written to `path`. The export tests go through the `Export` helper. It adds `sample`, selects it in the single `DataGrid`, clicks and opens the first worksheet of the saved file.

The export checks are thin. `ExportForAnalysisPutsHeadersAboveValues` reads only H1 and H2. `ExportForPrintPutsHeadersBesideValues` reads only A8 and B8, plus the fit-to-one-page setting. The "Комментарий" header lands in column H in one export and in row 8 in the other, and the Excel import test writes comments into column H as well. That points to one column order shared by `Report.Headers`, both exports and the import, with the registration number first and the short name second. Today, if the exports dropped or swapped any of the first seven headers, or wrote the wrong value under one of them, every test would still pass.

For the analysis export I want to compare row 1, column by column, against `Report.Headers` in order. I also want to check row 2 under the first two columns against the sample's `RegNo` and `ShortName`. With the sample, A2 should read "12001" and B2 "ООО Ромашка". For the print export the same header list should run down column A from row 1, with "12001" in B1 and "ООО Ромашка" in B2. Building the expected sequence with `headers.Select((_, i) => sheet.Cell(i + 1, ...))` gives a one-based index that matches ClosedXML's row and column numbering. It also means the test follows `Report.Headers` if a column is ever added, with no hard-coded count.

I considered folding these checks into the two existing export tests. I prefer separate facts. The existing ones state the comment-column contract in one line, and a failure of the new ones then points at a layout problem rather than at the comment cell.

The round trip is the most valuable addition. The analysis export writes headers above values, and the Excel import "reads rows after headers". Feeding one into the other should therefore give back the same report. `Export(2)` leaves `sample` in `VM.Reports` and the file at `path`. A following `Click(1, path)` should then add exactly one report, so the list holds two entries and the second one carries "12001", "ООО Ромашка" and "первый". I compare only those three properties as a tuple rather than through JSON, as the raodb test does. Unset properties may come back from Excel as empty strings where the sample holds nulls, and a JSON comparison would fail for a reason that has nothing to do with the layout. The existing Excel import test already treats a missing cell as an empty contribution to a concatenation, so the three named fields are the ones I can state with confidence.

`AskFiles` returns an array, and `Click` takes `params string[] files`. The raodb import is probably meant to accept several files at once, but every current test passes at most one path. I want a second temporary file. I write one report with `RegNo` "1" into the first file and `sample` into the second, and pass both in one click. The expected registration numbers are then "1" followed by "12001". This pins both that every chosen file is read and that the files are read in the order the dialog returns them.

That second file needs its own name. The current `path` field is `Path.GetTempFileName() + ".xlsx"`. As its doc comment says, this leaves the bare temp file created on disk while the `.xlsx` name does not exist yet. Because xUnit makes a new instance for every test, each run leaves one empty temp file behind, plus the written workbook for every test that writes one. Adding a second path would double that. So I keep the two bare names from `Path.GetTempFileName()` in an array and derive `path` and a new `other` (with a `.raodb` extension) from them in a constructor. The class then implements `IDisposable`, and `Dispose` deletes all four names. `File.Delete` does nothing for a name that does not exist, so the cancel test, which must leave `path` absent, still cleans up without a special case. The doc comment on the field stays true: `path` still names a file that does not exist when the test starts.

The field initialiser cannot refer to the `temps` field, which is why `path` moves into a constructor. Both fields stay `readonly` and `path` keeps its name and its `.xlsx` extension, so `Export` and every existing test read it exactly as before.

Deleting in `Dispose` relies on nothing keeping the workbook open. `Export` builds an `XLWorkbook` from the path and never disposes it. ClosedXML probably reads the file fully when it loads and then releases the stream, so the delete should succeed. If it ever did not, that would show up as a failure in `Dispose` rather than as a false pass, which is acceptable.

The cancel test today clicks the raodb import with no files and the analysis export with a path but no selection. I extend it to all four buttons. `Click(1)` is the Excel import with the dialog cancelled, and `Click(3, path)` is the print export with nothing selected. The same two assertions then cover every button: `VM.Reports` is empty and no file exists at `path`. The comment inside the test speaks only of "this export", so I reword it to cover both imports and both exports.

The header comment at the top of the file describes the shape of every test. I add a sentence there saying that each test's temporary files are removed when the instance is disposed. That fact is otherwise easy to miss, since it depends on xUnit calling `Dispose` per test.

Each of the new tests needs nothing but an extra attribute. I insert each new method just before an existing method declaration, below that method's `[AvaloniaFact]`, and give the displaced method a fresh attribute. The new facts therefore slot into file order next to the tests they extend: the multi-file import after the single-file one, the round trip and the analysis header test before and after the analysis comment test, and the print header test after the print comment test.

Nothing about the existing assertions changes. The comment cells, the page setup check, the JSON comparison of the imported sample and the Excel row-skipping expectation all stay as they are. The added checks pin the whole of `Report.Headers` and the first two values for both exports, the export-then-import round trip, reading several raodb files in order, and that no button acts without a selection or a chosen file.

@@ -2,7 +2,7 @@
  * Drives the real window headlessly. Each test swaps AskFiles for a stub that returns the given
  * paths, clicks one of the text buttons by index, and then checks Reports or the workbook saved at
  * the temporary path. Indexes 0 to 3 are used as raodb import, Excel import, analysis export and
- * print export.
+ * print export. Every temporary file a test names is deleted when xUnit disposes the instance.
  */
 using System.Text.Json;
 using Avalonia;
@@ -23,15 +23,24 @@
 
 namespace Client_App.Tests
 {
-    public class TabTests
+    public class TabTests : IDisposable
     {
         private readonly Window window = ((App)Application.Current!).MainWindow!;
         /// <summary>
         /// GetTempFileName creates its file, but the added extension names a file that does not
         /// exist yet, so the cancel test can check that no export was written.
         /// </summary>
-        private readonly string path = Path.GetTempFileName() + ".xlsx";
+        private readonly string path;
+        /// <summary>A second file for tests that pass more than one path to a dialog.</summary>
+        private readonly string other;
+        private readonly string[] temps = { Path.GetTempFileName(), Path.GetTempFileName() };
         private readonly Report sample = new() { RegNo = "12001", ShortName = "ООО Ромашка", Comments = "первый" };
+
+        public TabTests()
+        {
+            path = temps[0] + ".xlsx";
+            other = temps[1] + ".raodb";
+        }
 
         public static AppBuilder BuildAvaloniaApp()
         {
@@ -88,6 +97,15 @@
         }
 
         [AvaloniaFact]
+        public void ImportRaodbReadsEveryChosenFileInOrder()
+        {
+            File.WriteAllText(path, JsonSerializer.Serialize(new[] { new Report { RegNo = "1" } }));
+            File.WriteAllText(other, JsonSerializer.Serialize(new[] { sample }));
+            Click(0, path, other);
+            Assert.Equal(new[] { "1", "12001" }, VM.Reports.Select(r => r.RegNo));
+        }
+
+        [AvaloniaFact]
         public void ImportExcelReadsRowsAfterHeaders()
         {
             using (var workbook = new XLWorkbook())
@@ -106,10 +124,30 @@
         }
 
         [AvaloniaFact]
+        public void AnalysisExportReimportsThroughExcelImport()
+        {
+            Export(2);
+            Click(1, path);
+            // The exported report stays in the list, so the imported copy follows it.
+            Assert.Equal(2, VM.Reports.Count);
+            var copy = VM.Reports[1];
+            Assert.Equal((sample.RegNo, sample.ShortName, sample.Comments), (copy.RegNo, copy.ShortName, copy.Comments));
+        }
+
+        [AvaloniaFact]
         public void ExportForAnalysisPutsHeadersAboveValues()
         {
             var sheet = Export(2);
             Assert.Equal(("Комментарий", "первый"), (sheet.Cell("H1").GetString(), sheet.Cell("H2").GetString()));
+        }
+
+        [AvaloniaFact]
+        public void AnalysisExportWritesEveryHeaderAlongRowOne()
+        {
+            var sheet = Export(2);
+            var headers = Report.Headers.ToList();
+            Assert.Equal(headers, headers.Select((_, i) => sheet.Cell(1, i + 1).GetString()));
+            Assert.Equal(("12001", "ООО Ромашка"), (sheet.Cell("A2").GetString(), sheet.Cell("B2").GetString()));
         }
 
         [AvaloniaFact]
@@ -121,14 +159,32 @@
         }
 
         [AvaloniaFact]
+        public void PrintExportWritesEveryHeaderDownColumnA()
+        {
+            var sheet = Export(3);
+            var headers = Report.Headers.ToList();
+            Assert.Equal(headers, headers.Select((_, i) => sheet.Cell(i + 1, 1).GetString()));
+            Assert.Equal(("12001", "ООО Ромашка"), (sheet.Cell("B1").GetString(), sheet.Cell("B2").GetString()));
+        }
+
+        [AvaloniaFact]
         public void CancelledDialogsAndNoSelectionDoNothing()
         {
             Click(0);
-            // The first click imports nothing, and this export, with no selected report, opens no
-            // dialog and writes no file.
+            Click(1);
+            // Both cancelled imports add nothing, and both exports, with no selected report, open
+            // no dialog and write no file.
             Click(2, path);
+            Click(3, path);
             Assert.Empty(VM.Reports);
             Assert.False(File.Exists(path));
         }
+
+        public void Dispose()
+        {
+            // File.Delete ignores names that were never written, such as path after a cancel.
+            foreach (var file in temps.Concat(new[] { path, other }))
+                File.Delete(file);
+        }
     }
 }
